The party level's finishing sequence can run more than once. Once every step flag is set, each later call to CheckLevelComplete starts StartStory again. That means the bars get hidden again, the block layer is shown again, the white flash runs again, and one more preload handler is attached, so the drowning animation can start twice. The level-complete reward is not protected against a second call either.

The sequence should be rebuilt so it runs exactly once and in a fixed order: decorating, outro, story, finished. Later completion checks should still report whether every step is done, but should no longer touch the UI.

CheckLevelComplete is the single gate that ends the level. It is called from several places: the view controller, the UI controller, the pump popup (with an explicit true) and the tests (with false). It spins the progress button whenever showChangeAnim is true. Then, if STEP_1 through STEP_5 are all true, it starts the StartStory coroutine and returns true. Nothing records that this has already happened. The step flags probably live in the base class and are never cleared during the finish. So every call made after the level is finished finds all five true again and starts another StartStory.

Here is an example. Suppose all five flags are true and the pump popup calls CheckLevelComplete(true) about three seconds after the first call that completed the level. Today the second call spins the progress button, which is already on its way out. It then starts a second StartStory that runs behind the first. That second coroutine shows BlockLayer2 again and, two seconds later, calls HideBtns, HideFirstBar and HideSecondBar(false) a second time. Two seconds after that it starts another white flash and sets the view object inactive and the story object active again. Finally it adds a second lambda to storyController.OnPreloaded and calls StartPreLoad again. Both lambdas end in StartDrowningAnim, so the drowning animation can start twice. Each one also calls BlockLayer.Remove, which probably does not balance the extra Show in any predictable way. The same call after the change returns true and does nothing else.

The lambda is a second weakness, separate from the repeat calls. It is anonymous, so nothing can ever detach it. Any later OnPreloaded notification from the story controller will run it again. ShowLevelComplete has the same gap at the far end. It is public and started by the story controller. A second start would save the completion count again, replay the magic wand sound and open a second PresentPopup.

I want the sequence to have an explicit state instead of being inferred from the step flags. I will add a nested enum CompletePhase with Decorating, Outro, Story and Finished, and a CurrentPhase property that is public to read and private to set. Callers and tests can then ask where the level is without being able to push it forward. Init resets it to Decorating. The default value is already Decorating, but resetting it in Init keeps the start state in the place where the rest of the level is set up.

Each transition happens in exactly one place. StartStory moves from Decorating to Outro before its first yield. It moves to Story once the bars are gone and the flash starts. ShowLevelComplete moves to Finished before its first yield. StartCoroutine runs a coroutine body up to its first yield before returning. So the phase has already changed by the time the call that started it returns. A second call in the same frame therefore sees the new phase; there is no window in which two coroutines both pass the check.

CheckLevelComplete first computes the combined step result once. If the phase is no longer Decorating, it returns that result straight away, without the progress animation and without starting anything. The return value is deliberately unchanged. A caller that asks after the level is done still gets true, as it does today, so the tests and the pump popup see the same result as before. The comment that says the button spins on every check would become false, so it now says the button spins on every check made while decorating.

I also considered keeping the guard only inside StartStory. That alone would stop the double story. But late checks would still spin a progress button that HideBtns has already sent away. Putting the guard in both places covers both problems. StartStory keeps its own check because it is public and a direct call must not bypass the gate.

The preload handler becomes a named private method, OnStoryPreloaded. It detaches itself first and then does what the lambda did: it removes the block layer and starts StartDrowningAnim on the story controller. StartStory removes it from OnPreloaded before adding it, so it can never be attached twice, even if the story controller keeps its subscribers across activations. Removing a handler that is not attached does nothing, whether OnPreloaded is an event or a plain delegate field. Removing itself while the delegate is being invoked is also safe, because the invocation runs on the list that existed when it began. The comment about attaching before StartPreLoad still holds and stays. I only extend it to explain the removal.

ShowAnim and StartStory open with the same block, line for line. It shows BlockLayer2, waits two seconds, hides the buttons and both bars, then waits two more seconds. I am already rewriting StartStory around the outro phase, so I am moving that block into one coroutine, HideBarsBehindBlockLayer. Both callers yield on it through StartCoroutine. It leaves the block layer up, as the inline copies did. ShowAnim then removes the layer and plays the view controller's animation. StartStory keeps the layer up until the preload handler removes it. The timings and the order of the hide calls stay exactly as they are. A single copy means a later change to the outro cannot leave the two paths out of step.

ShowLevelComplete returns immediately when the phase is already Finished. Otherwise it sets Finished and goes on as before. I do not require the phase to be Story first. The story controller is the only known caller and starts it after the story. A stricter check could silently swallow a legitimate call from a test or a debug path, while the aim here is only to stop a second run.

There are some edge cases. If CheckLevelComplete is called with all steps true but showChangeAnim false, the behaviour matches the true case apart from the spin, as today. If a step flag is somehow cleared after the outro has started (the view controller does read STEP_4), CheckLevelComplete returns false but starts nothing. The phase never moves backwards, because the outro cannot be undone halfway. Nothing outside Init resets the phase, so a level that is re-entered only starts fresh when Init runs again. That is probably how the base class drives it on scene load.

No caller has to change. CheckLevelComplete keeps its signature and its default argument. StartStory and ShowLevelComplete keep their names, visibility and return types. The fields the other scripts reach through Instance are untouched. The only new public surface is the enum and the read-only CurrentPhase, which a test can use directly.

A test should set all five flags and call CheckLevelComplete(false) twice. It should check that both calls return true and that CurrentPhase is Outro right after the first call. Over the outro delay, StartStory should run only once, with the story controller becoming active a single time and StartDrowningAnim starting once after the preload. A second test should start ShowLevelComplete twice and check that CurrentPhase ends at Finished and that only one PresentPopup appears. A third should call CheckLevelComplete with one flag missing and check that it returns false and that the phase stays Decorating.

@@ -19,12 +19,25 @@
 
 	public PartyDecoaStoryController storyController;
 
+	// Where the level is in its finish sequence. Only the Decorating phase accepts a completion;
+	// every later phase is entered exactly once, in this order, and never left backwards.
+	public enum CompletePhase
+	{
+		Decorating,	// the player is still working through the steps
+		Outro,		// the buttons and bars are sliding away behind the block layer
+		Story,		// the story controller is preloading or playing
+		Finished	// the level-complete reward has been shown
+	}
+
+	public CompletePhase CurrentPhase { get; private set; }
+
     private void Awake() {
         Instance = this;
     }
 
     protected override void Init()
     {
+        CurrentPhase = CompletePhase.Decorating;
         uiController.Init();
         viewController.Init();
         storyController.Init();
@@ -57,15 +70,25 @@
 	// ----------------complete logic--------------------
 	public bool CheckLevelComplete(bool showChangeAnim = true)
 	{
+		// All five step flags must be set. STEP_5 is set by HideSecondBar once the flower icon bar
+		// closes.
+		bool allStepsDone = STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5;
 
-		// The progress button spins on every check, even when the level is not yet complete.
+		// Once the finish sequence has begun the buttons are on their way out, so late checks
+		// neither spin the progress button nor start the story a second time. They still report
+		// whether every step is done.
+		if(CurrentPhase != CompletePhase.Decorating)
+		{
+			return allStepsDone;
+		}
+
+		// The progress button spins on every check made while decorating, even when the level is
+		// not yet complete.
 		if(showChangeAnim){
 			uiController.ShowProgressChangeAnim();
 		}
 
-		// All five step flags must be set. STEP_5 is set by HideSecondBar once the flower icon bar
-		// closes.
-		if(STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
+		if(allStepsDone)
 		{
 			StartCoroutine(StartStory());
 			return true;
@@ -75,8 +98,18 @@
 
     IEnumerator ShowAnim()
     {
-        BlockLayer.Show("BlockLayer2");
-		
+		yield return StartCoroutine(HideBarsBehindBlockLayer());
+
+		BlockLayer.Remove();
+		viewController.StartCoroutine(viewController.ShowAnim());
+    }
+
+	// The shared outro: the buttons and both bars slide away behind the block layer. The layer is
+	// left up; each caller removes it when its own next step is ready.
+	IEnumerator HideBarsBehindBlockLayer()
+	{
+		BlockLayer.Show("BlockLayer2");
+
 		yield return new WaitForSeconds(2f);
 
 		uiController.HideBtns();
@@ -84,13 +117,17 @@
 		uiController.HideSecondBar(false);
 
 		yield return new WaitForSeconds(2f);
-		
-		BlockLayer.Remove();
-		viewController.StartCoroutine(viewController.ShowAnim());
-    }
+	}
 
     public IEnumerator ShowLevelComplete()
     {
+        // The reward runs at most once, however often it is started.
+        if (CurrentPhase == CompletePhase.Finished)
+        {
+            yield break;
+        }
+        CurrentPhase = CompletePhase.Finished;
+
         BlockLayer.Show("BlockLayer2");
 
 		yield return new WaitForSeconds(0.5f);
@@ -119,29 +156,36 @@
 	// story
 	public IEnumerator StartStory()
 	{
-		BlockLayer.Show("BlockLayer2");
-		
-		yield return new WaitForSeconds(2f);
+		// Direct calls are ignored as well once the finish sequence has begun.
+		if(CurrentPhase != CompletePhase.Decorating)
+		{
+			yield break;
+		}
+		CurrentPhase = CompletePhase.Outro;
 
-		uiController.HideBtns();
-		uiController.HideFirstBar();
-		uiController.HideSecondBar(false);
+		yield return StartCoroutine(HideBarsBehindBlockLayer());
 
-		yield return new WaitForSeconds(2f);
-
+		CurrentPhase = CompletePhase.Story;
 		StartCoroutine(PartyDecoaManager.Instance.uiController.FlashWhiteScreen(0.05f,1f));
 
 		// The swap happens right after the flash starts, and its 0.05 s fade-in hides the switch.
 		viewController.gameObject.SetActive(false);
 		storyController.gameObject.SetActive(true);
 		// The handler is attached before StartPreLoad so that a preload finishing at once still
-		// starts the story.
-		storyController.OnPreloaded += ()=>{
-			BlockLayer.Remove();
+		// starts the story. Removing it first keeps it from ever being attached twice.
+		storyController.OnPreloaded -= OnStoryPreloaded;
+		storyController.OnPreloaded += OnStoryPreloaded;
+		storyController.StartPreLoad();
+	}
 
-			storyController.StartCoroutine(storyController.StartDrowningAnim());
-		};
-		storyController.StartPreLoad();
+	// Runs once per story: the handler detaches itself, so a later preload of the story
+	// controller does not start the drowning animation again.
+	void OnStoryPreloaded()
+	{
+		storyController.OnPreloaded -= OnStoryPreloaded;
+		BlockLayer.Remove();
+
+		storyController.StartCoroutine(storyController.StartDrowningAnim());
 	}
 
 
